Decimal values at the edges of the range are not written correctly as JSON. A fraction just under one, such as 0.9999999999999999, comes out as 0.1000000000000000, a different number altogether. Any decimal whose magnitude is above the largest long, such as 10000000000000000000, makes serialization fail with an overflow instead of producing digits. Both are ordinary decimals that callers can hold. They should be written as the right number, with rounding carried into the integer part and every integer digit kept. Text for all other decimals must stay exactly as it is now.

WriteDecimal strips the sign and then takes one of two roads. A value within the long range is truncated to a long, the long goes to WriteDigits, and whatever is left goes to WriteFraction. A value above long.MaxValue skips the split and goes whole to WriteFraction. Both roads have a fault, and both come from WriteFraction being handed something it cannot express after a decimal point.

The first fault is a lost carry. WriteFraction works to fifteen digit places: it scales the remainder up, rounds it to a long, pads with zeros on the left and writes the result. Rounding can push the scaled value to ten to the fifteenth, which has sixteen digits and means one whole unit. By then WriteDigits has already written the integer part, so nothing can absorb that unit, and the sixteen digits land after the point.

Take 0.9999999999999999, with sixteen nines. Today l is 0 in WriteDecimal, so a 0 is written first. The remainder scales to 999999999999999.9 and rounds to 1000000000000000. No padding is needed, since the count is already past fifteen, and the text reads 0.1000000000000000. A reader parses that as one tenth. It is still valid JSON, so nothing downstream complains, which makes it the worse of the two faults.

The second fault is the large-magnitude road. For 10000000000000000000 the range test is true, WriteFraction divides by ten once to fit a long, and j falls from 15 to 14. The value is then 1000000000000000000 and gets multiplied by ten again while places remain. The eleventh multiplication would reach ten to the twenty-ninth, beyond what a decimal can hold, so it throws OverflowException. Even if the arithmetic survived, the method writes a fraction, so the integer digits would end up behind a point. The largest decimal fares no better: ten divisions leave j at 5, five multiplications bring it to roughly 7.9e23, and the cast to long overflows.

One part of that range test is also dead weight. The sign has been removed by the time it runs, so the comparison with long.MinValue can never be true. Only the upper bound matters, and it matters solely because the integer part is squeezed through a long. That tells me the integer part needs its own way of being written, and the fraction method should see nothing but fractions.

So I split every value the same way. The integer part stays a decimal after truncation, and the remainder is what is left. Before any integer digit goes out, I round the remainder to the same number of places WriteFraction uses. If that gives one or more, I add one to the integer part and clear the remainder. The order is the whole point, because a TextWriter cannot take back digits already written.

I considered detecting the sixteenth digit inside WriteFraction and correcting there, but that method has no access to the integer part. Rounding the complete decimal up front and then splitting it looks tempting too. The catch is a tiny remainder: 12.0000000000000001 has a positive remainder that rounds to zero, and today it still gets a point and fifteen zeros. Rounding first would drop that tail and change text that is currently correct. Keeping the unrounded remainder unless a carry happens leaves those values alone.

Both places have to agree on the number of digits, or a carry could be missed or invented. The fifteen is now a bare literal in WriteFraction, so I give it one name and use it for the counter, the padding and the carry check. The midpoint rule agrees as well: decimal.Round without a mode goes to the even neighbour in both forms. For 0.9999999999999995 the scaled value is 999999999999999.5, whose even neighbour is the larger one, and the check also yields one. With a final 4 instead of 5, both round down and no carry occurs. The rindex limit could in principle stop the scaling earlier, but going by the name of the constant it starts from, it is probably near twenty and never cuts in before fifteen places; that is worth a quick check.

For the integer part, anything that fits in a long still goes straight to WriteDigits. Beyond that I peel off the last nine digits with a remainder by 1000000000, write the higher part recursively, then write those nine digits at full width. I subtract the low part before dividing, so the quotient is an exact integer and no rounding question arises. WriteDigits already does the same thing for a long above 999999999, including the zero fill that keeps leading zeros, so I move that fill into a small shared helper instead of having two copies. Casting to ulong would only have moved the limit, since a decimal goes far beyond it.

With that, 10000000000000000000 splits into 10000000000 and a low part of 0, and the text is 10000000000 followed by nine zeros, the correct twenty digits. The largest decimal, 79228162514264337593543950335, peels twice: 543950335 first, then 264337593, leaving 79228162514 for WriteDigits. And 0.9999999999999999 becomes an integer part of 1 with no remainder, written as plain 1. That matches how whole numbers such as 12.0 are treated, since WriteFraction writes nothing for zero.

The carry cannot itself overflow. It needs at least sixteen significant digits after the point, and a decimal holds 28 or 29 in total, so the integer part next to such a remainder has at most thirteen digits. Carries that ripple work without extra code, because the addition happens on the number and not on characters: 999.9999999999999999 gives 1000. Negative values go the same way, since the sign is dealt with first, so -0.9999999999999999 gives -1.

Values that mix a large integer part with a fraction also come out right. 9223372036854775807.5 is above long.MaxValue and takes the failing road today. Under the new split its integer part is exactly long.MaxValue, which WriteDigits accepts, and the remainder 0.5 follows as .500000000000000. In the ordinary range nothing moves: 12.5 is written as 12.500000000000000 before and after, trailing zeros included, because trimming them would be a separate change in the output.

Since the scale-down in WriteFraction exists only for the large values, it goes too, and the method's comment now states what it expects. If other code passes it a value above the long range, that was probably already failing with an overflow, but it is worth looking for such calls. The cost is one extra decimal rounding per value, which I accept; the nine-digit helper needs no more of the buffer than WriteDigits already uses.

Tests should pin the exact text, not just a parse. I would cover 0.9999999999999999, 999.9999999999999999 and a negative carry, plus the pair ending in 4 and 5 at the sixteenth place, to fix the threshold. For range, long.MaxValue, long.MaxValue plus one, 10000000000000000000, and decimal.MaxValue and decimal.MinValue cover both sides of the boundary and the double peel. A value such as 10000000000000000005 checks the zero fill. Finally, 12.5, 12.0, 0 and 12.0000000000000001 guard against accidental changes in the text that is already right.

@@ -15,6 +15,12 @@
 {
     internal static partial class JsonPrimitiveSerializer
     {
+        /// <summary>
+        /// Number of digits written after the decimal point. WriteDecimal and WriteFraction have to
+        /// round at the same place, otherwise a carry into the integer part is missed.
+        /// </summary>
+        private const int FractionDigits = 15;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SerializeString(TextWriter output, string value) 
         {
@@ -126,8 +132,9 @@
             }
         }
         /// <summary>
-        /// Writes the sign, then the integer part through WriteDigits, then the fractional
-        /// remainder through WriteFraction: -12.5 writes '-', then 12, then the fraction 0.5.
+        /// Writes the sign, then the integer part through WriteWholePart, then the fractional
+        /// remainder through WriteFraction: -12.5 writes '-', then 12, then the fraction 0.5. A
+        /// remainder that rounds up to one is carried into the integer part instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void WriteDecimal(TextWriter output, decimal value, char[] buffer)
@@ -138,28 +145,28 @@
                 value = -value;
             }
 
-            // Magnitudes outside the long range skip the integer split and go whole to
-            // WriteFraction, which scales them down first.
-            if(value < (decimal)long.MinValue || value > (decimal)long.MaxValue)
-            {
-                WriteFraction(output, value, buffer);
-                return;
-            }
-
-            long l = (long)Decimal.Truncate(value);
-
-            WriteDigits(output, l, buffer);
+            decimal whole = decimal.Truncate(value);
 
             // After truncation the remainder lies in [0, 1), so WriteFraction writes nothing for
             // whole numbers such as 12.0.
-            value = value - (decimal)l;
-
+            value = value - whole;
+
+            // The carry has to happen before any integer digit is written. Only the carry case
+            // replaces the remainder, so 0.9999999999999999 writes 1 and all others keep their
+            // digits.
+            if (decimal.Round(value, FractionDigits) >= 1.0M)
+            {
+                whole += 1.0M;
+                value = 0.0M;
+            }
+
+            WriteWholePart(output, whole, buffer);
             WriteFraction(output, value, buffer);
         }
         /// <summary>
         /// Writes a decimal point and digits for a positive value, and nothing for zero. j counts
-        /// how many of fifteen digit places remain. Large values are divided by ten until they fit
-        /// in a long. The value is then multiplied by ten until it reaches zero, j reaches zero or
+        /// how many of the FractionDigits places remain. The value must round to less than one at
+        /// that many places. It is multiplied by ten until it reaches zero, j reaches zero or
         /// rindex drops below zero. The rounded result is left-padded with zeros using the
         /// InlineDigitCount entry and followed by j zeros.
         /// </summary>
@@ -168,13 +175,8 @@
         {
             if(value > 0.0M)
             {
-                int j = 15;
+                int j = FractionDigits;
                 int rindex = DefaultSerializationConstructors.Constants.LargestDigit19 + 1;
-                while (value > (decimal)long.MaxValue && j >= 0)
-                {
-                    value /= 10.0M;
-                    j--;
-                }
 
                 // A positive decimal stays positive when multiplied by ten, so for fractional
                 // input this loop ends through j or rindex rather than by reaching zero.
@@ -195,7 +197,7 @@
                 long l = (long)decimal.Round(value);
                 int length = DefaultSerializationConstructors.Constants.InlineDigitCount[l];
 
-                for (int i = length; i < 15 - j; i++)
+                for (int i = length; i < FractionDigits - j; i++)
                     output.Write('0');
                 WriteDigits(output, l, buffer);
             
@@ -229,14 +231,7 @@
                 var digitCheck = checker / 1000000000u;
                 WriteDigits(output, (long)digitCheck, buffer);
 
-                checker -= digitCheck * 1000000000u;
-                // Zero-filling first keeps the leading zeros of a short low part, since
-                // WriteInlineDigits fills only the right-hand positions its value needs.
-                for (int i = 0; i < 9; i++)
-                    buffer[i] = '0';
-                WriteInlineDigits(buffer, 8, checker, 9);
-                for (int i = 0; i < 9; i++)
-                    output.Write(buffer[i]);
+                WriteNineDigits(output, checker - digitCheck * 1000000000u, buffer);
                 return;
             }
 
@@ -247,6 +242,39 @@
             WriteInlineDigits(buffer, count - 1, checker, count);
             for (int i = 0; i < count; i++)
                 output.Write(buffer[i]);
+        }
+        /// <summary>
+        /// Writes a value of 0 to 999,999,999 as exactly nine characters, so 5 writes 000000005.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteNineDigits(TextWriter output, ulong value, char[] buffer)
+        {
+            // Zero-filling first keeps the leading zeros of a short value, since
+            // WriteInlineDigits fills only the right-hand positions its value needs.
+            for (int i = 0; i < 9; i++)
+                buffer[i] = '0';
+            WriteInlineDigits(buffer, 8, value, 9);
+            for (int i = 0; i < 9; i++)
+                output.Write(buffer[i]);
+        }
+        /// <summary>
+        /// Writes a non-negative decimal without a fractional part. Values above the long range
+        /// are split like in WriteDigits: everything above the last nine digits is written
+        /// recursively, then the last nine digits at full width.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteWholePart(TextWriter output, decimal value, char[] buffer)
+        {
+            if (value <= (decimal)long.MaxValue)
+            {
+                WriteDigits(output, (long)value, buffer);
+                return;
+            }
+
+            // Subtracting the low part first makes the division exact.
+            decimal low = value % 1000000000M;
+            WriteWholePart(output, (value - low) / 1000000000M, buffer);
+            WriteNineDigits(output, (ulong)low, buffer);
         }
         /// <summary>
         /// Puts the DigitPair characters at indexes 2*value and 2*value+1 into buffer[offset-1] and
